Banner handling misreports shows and leaks sprites. When a campaign banner loads, the show is reported before the banner is displayed. So if the texture cannot be turned into a sprite, or the image cannot be shown, the campaign still counts a show that nobody saw. Each load also builds a new sprite and never releases the one it replaces. Neither a failed load nor destroying the handler frees the sprite it built. A show should count only once the banner is actually on screen, and the handler should release the sprites it creates.

In `bannerLoaded` the first thing that runs inside the `try` is `adCampaignController.onShowCampaign()`. After that comes `Sprite.Create` on `texData.texture`, then the sprite is assigned to `image.sprite` and the image object is activated. Any exception after the report goes to the `catch`, which only unsubscribes the handler. A failure in building or displaying the sprite therefore still leaves the show reported. A missing texture, a texture the sprite cannot be made from, or an `image` whose object is already gone all give a counted impression for a banner that never appeared. Because the handler unsubscribes at that point, that broken show is also the last thing it ever reports.

The cause is simple ordering. Reporting is a side effect for the campaign controller, and it belongs after the only steps that can fail on the display side. I am moving `onShowCampaign()` to the end of the `try`. I am leaving the `catch` as it is, because unsubscribing on failure is existing behaviour and not what is wrong here.

The second weakness is sprite lifetime. Every call to `Sprite.Create` makes a new Unity object. The old sprite is simply overwritten on `image.sprite` and nothing destroys it. Unity objects are not released when the managed reference goes away. So each repeated call to `loadAdCampaign` leaves one more orphaned sprite. The failure handler only hides the image and keeps the last sprite attached. `OnDestroy` only takes back the two event subscriptions.

I want the handler to own exactly the sprite it built last. A private field holds that sprite, and a small helper installs a new one and destroys the previous one. Passing null to the helper clears the image only if it still shows the handler's own sprite, so a sprite assigned in the editor as a placeholder is never removed or destroyed. Calling `image.sprite = ...` directly at each site and tracking `image.sprite` itself would be fragile. I cannot tell from `image.sprite` whether the handler made the sprite, and destroying an editor asset from a runtime handler would be a real bug.

`bannerFailedToLoad` keeps hiding the image first and then releases the handler's sprite. The order matters. If `image` is already gone, `SetActive` throws before anything else happens and the existing `catch` unsubscribes as before. On the normal path the renderer ends up hidden and empty instead of holding a sprite for a campaign that is no longer current. `OnDestroy` keeps its unsubscribe block under `alreadySubbed` and then destroys the owned sprite if there is one. That covers the case where the object goes away while a banner is up. I am updating the summaries of the three methods whose behaviour changes so they stay true.

Some edge cases need thought. If the helper is handed the sprite it already owns, the previous and new references are equal and nothing is destroyed. If a load fails before any banner was ever shown, the field is null and the helper does nothing beyond what `SetActive(false)` already did. The texture is not destroyed anywhere. It arrives inside `AdCampaignData`, probably owned by the campaign controller, and tearing it down from a view component could break other listeners. `Destroy` on a sprite is deferred to the end of the frame, so the new sprite is assigned before the old one actually disappears, and nothing flickers.

Two examples show the difference. Take two successful loads in a row, A then B. Today the first call reports a show and puts sprite A on the image. The second reports again and replaces it with B, leaving A alive with no reference. With the change the shows are reported the same way, but A is destroyed the moment B is installed, so only one handler-made sprite ever exists. Now take a load whose `texData.texture` is null. Today `onShowCampaign()` runs, then reading `texture.width` throws, the image is unchanged and the handler unsubscribes, so one show is recorded. With the change the exception is thrown before the report, no show is counted, and the unsubscribe still happens.

None of the public members change signature, and `loadOnStart`, `dontShowOnFirstStart` and `Start` are untouched. After a successful load, `image.sprite` still wraps the downloaded texture and the image is active, so assertions about the sprite texture's width or the image being active still hold. After a failure the image is still inactive, and a handler that never showed a banner still has a null sprite.

A test should cover several cases. Two consecutive successful loads should leave the first sprite destroyed and the second on the image. A failure after a success should clear `image.sprite` and hide the image. An editor-assigned placeholder sprite should survive a failed load. Destroying the handler should destroy its last sprite. A banner whose display throws should not call `onShowCampaign` at all.

@@ -7,6 +7,9 @@
 	AdCampaignController adCampaignController;
 
 	public SpriteRenderer image;
+
+	// Sprite this handler built for the banner it shows last; it is owned here and released when replaced.
+	Sprite campaignSprite;
 
 	bool alreadySubbed = false;
 
@@ -42,16 +45,36 @@
 	}
 
 	/// <summary>
-	/// Reports the show, then wraps the downloaded texture in a sprite pivoted at its centre and
-	/// shows the image again if a failed load had hidden it.
+	/// Puts the given sprite on the image and destroys the sprite this handler built before.
+	/// Passing null only clears a sprite the handler built itself; a sprite assigned in the
+	/// editor stays on the image and is never destroyed here.
+	/// </summary>
+	void setCampaignSprite(Sprite sprite){
+		Sprite previous = campaignSprite;
+		campaignSprite = sprite;
+		if (sprite != null) {
+			image.sprite = sprite;
+		} else if (previous != null && image.sprite == previous) {
+			image.sprite = null;
+		}
+		if (previous != null && previous != sprite) {
+			Destroy (previous);
+		}
+	}
+
+	/// <summary>
+	/// Wraps the downloaded texture in a sprite pivoted at its centre, shows the image again if a
+	/// failed load had hidden it and only then reports the show. The sprite built for the previous
+	/// banner is released once the new one is in place.
 	/// </summary>
 	public void bannerLoaded(object sender, AdCampaignData texData){
 		try{
+			Sprite loadedImage = Sprite.Create(texData.texture, new Rect (0, 0, texData.texture.width, texData.texture.height), Vector2.one / 2);
+			setCampaignSprite(loadedImage);
+			image.gameObject.SetActive(true);
+
+			// Reported last so a banner that never reached the screen is not counted as shown.
 			adCampaignController.onShowCampaign();
-
-			Sprite loadedImage = Sprite.Create(texData.texture, new Rect (0, 0, texData.texture.width, texData.texture.height), Vector2.one / 2);
-			image.sprite = loadedImage;
-			image.gameObject.SetActive(true);
 		}
 		catch{
 			// If anything above throws, this handler stops listening for later banner loads.
@@ -60,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// The campaign image is hidden when no banner could be loaded or shown.
+	/// The campaign image is hidden when no banner could be loaded or shown, and the sprite this
+	/// handler built for an earlier banner is released.
 	/// </summary>
 	public void bannerFailedToLoad(object sender, System.EventArgs arg){
 		try{
 			image.gameObject.SetActive(false);
+			setCampaignSprite(null);
 		}
 		catch{
 			adCampaignController.unsubscribeToBannerFailedToLoad(bannerFailedToLoad);
@@ -72,12 +97,17 @@
 	}
 
 	/// <summary>
-	/// Only a handler that subscribed in Start has handlers to take back.
+	/// Only a handler that subscribed in Start has handlers to take back. The sprite built for
+	/// the last banner is released as well.
 	/// </summary>
 	public void OnDestroy(){
 		if (alreadySubbed) {
 			adCampaignController.unsubscribeToBannerLoaded (bannerLoaded);
 			adCampaignController.unsubscribeToBannerFailedToLoad (bannerFailedToLoad);
 		}
+		if (campaignSprite != null) {
+			Destroy (campaignSprite);
+			campaignSprite = null;
+		}
 	}
 }
